Reading points from a stroke copes badly with odd numbers. A negative stroke index or value offset goes straight to the native engine, and a negative value count fails with an OverflowException that says nothing about the argument. Asking for zero values hands the engine a null buffer, although an empty read is a fair request.

Negative stroke indexes, offsets and counts should be refused before the engine function is called, with an argument-out-of-range error naming the offending parameter and its value. A zero count should reach the engine with a usable buffer and, on success, give an empty array. Valid reads must behave as they do now.

Three methods here take plain integers from the caller: GetPointCount takes a stroke index, and GetXValuesAsFloat and GetYValuesAsFloat take a stroke index, an offset and a count. All three test the target for null, yet none of them looks at the numbers. Whatever the caller computes goes into the native call as it stands, or into an array allocation first.

The clearest fault is the count. Both coordinate readers run new float[valueCount] before calling the delegate. With strokeIndex 0, valueOffset 0 and valueCount -1, that allocation throws OverflowException. The comment in the X reader even records this as a known effect. The exception is accurate about the runtime but useless to a caller, because it mentions neither valueCount nor -1, and it reads like an arithmetic bug inside the wrapper.

The stroke index and the offset fail differently. GetPointCount with strokeIndex -1 sends -1 through the delegate and relies on the result being -1 to reach Library.GetError. A read with strokeIndex 0, valueOffset -5 and valueCount 10 allocates ten floats and passes -5 down. The native side probably rejects these, but the wrapper does not know that, and the caller gets whatever wording the engine chooses. A negative index or offset cannot name a stroke or a point, so the managed side can decide this without asking.

Zero is a different case, because it is legitimate. A caller that computes a count from the number of remaining points will arrive at 0 sooner or later. Today the array is then empty, and the fixed statement yields a null pointer for an empty array, so the engine receives valueCount 0 together with null for its output buffer. A native function that tests its pointer before its count would call that an error, and one that tests the count first would not. I do not want the result of an empty read to hang on that order.

For the negative numbers I throw System.ArgumentOutOfRangeException with the parameter name, the actual value and a message shaped like the existing null messages. The file uses NullReferenceException for a null target, but that type would be plainly wrong for a number. For the earlier example, valueCount -1 now gives an exception whose ParamName is valueCount and whose ActualValue is -1, and no array is allocated and no delegate is looked up.

The tests live in two small private helpers, one for the stroke index and one for the offset and count. Three methods need the first and two need the second, so writing them inline would mean seven copies of a condition and a message that have to stay in step. The parameter names passed to the exception are literals that match the public signatures, so a caller sees the name it actually used.

I place the calls just before the delegate lookup, after the engine and target pointers have been taken. That keeps the present order for a bad target: a null target together with a negative index still reports the target. Nothing native is invoked through the delegate until the numbers pass. Among the numbers, the stroke index is tested first, then the offset, then the count, which is the order of the parameters.

For the zero count, the tempting shortcut is to return an empty array straight away. I decide against it because it would make a read from a stroke that does not exist succeed whenever the count is 0. The engine is the only party that can judge a stroke index that is too large, so the call should still take place and its failure result should still reach Library.GetError.

Instead, each reader keeps a local float and passes its address when valueCount is 0; otherwise it passes the pinned array pointer as before. A local in an unsafe method already has a fixed address, so it needs no pinning and lives until the method returns, which covers the call. The array that goes back to the caller is still the one sized by valueCount, so an empty request yields an array of length 0. Allocating a one-element array and returning a different empty one would also work, but it separates the buffer from the result for no gain.

Ordinary reads keep their path. With strokeIndex 0, valueOffset 2 and valueCount 3, the checks pass, three floats are allocated, the pointer handed over is the pinned array, and the arguments to the delegate are 0, 2 and 3 exactly as now. The only extra work is three integer comparisons and one choice of pointer.

I leave upper limits alone. It would be possible to call GetPointCount from each reader and compare the offset plus the count with it, but that adds a native call to every read and could disagree with the engine if the ink changes between the two calls. An index past the last stroke, or a range past the last point, therefore still goes to the engine and is handled through its result, and the comments say so.

There are two visible differences for callers. Code that catches OverflowException for a negative count will no longer see it, and code that depends on the engine's own error for a negative index or offset gets the argument exception instead. One point still has to be checked against the engine's documentation: whether -1 has any special meaning as a stroke index, such as the last stroke. Nothing in these signatures suggests it, and -1 is the failure marker for the count result, so I treat it as invalid.

The comments need to follow. The X reader's remark about OverflowException becomes false, and its remark about the null pointer now has to explain why the local exists. The overview at the top should mention that negative numbers are refused, and the three public methods gain documentation of what they accept. The Y reader can keep pointing at the X reader, since both still differ only in their slot.

Tests should pin down each negative argument separately, checking ParamName and ActualValue, for GetPointCount and for both readers. A null target combined with a negative index should still complain about the target. With real ink, a zero count on an existing stroke should return a non-null array of length 0, and a zero count on a stroke index beyond the last one should give the engine's error if the engine reports one. An ordinary read at offset 0 and one at a positive offset complete the picture.

@@ -3,8 +3,10 @@
  * receiver and read stroke counts, point counts and per-stroke X and Y coordinates as floats.
  * Every method follows the same path: it rejects null arguments, takes the native pointers of the
  * target's engine and of the target, looks up a function by this class's interface number plus a
- * per-method slot, calls it, and passes any failure result to Library.GetError. No state is kept
- * between calls.
+ * per-method slot, calls it, and passes any failure result to Library.GetError. Methods that take
+ * a stroke index, a value offset or a value count also refuse negative numbers before the lookup;
+ * upper limits are left to native code, which knows the current ink. No state is kept between
+ * calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,6 +82,14 @@
 	private const int GET_POINT_COUNT = 2;
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	unsafe private delegate int GetPointCountD(void* engine, void* target, int strokeIndex);
+	/// <summary>
+	/// Returns the number of points in one stroke.
+	/// </summary>
+	/// <param name="target">The object that holds the ink.</param>
+	/// <param name="strokeIndex">
+	/// Index of the stroke, 0 or more. An index past the last stroke is left to native code.
+	/// </param>
+	/// <exception cref="System.ArgumentOutOfRangeException">strokeIndex is negative.</exception>
 	unsafe public int GetPointCount(com.gardetix.engine.EngineObject target, int strokeIndex) 
 	{
 		if (target == null) {
@@ -87,6 +97,7 @@
 		}
 		void* engine = target.Engine.NativeReference;
 		void* native_target = target.NativeReference;
+		CheckStrokeIndex(strokeIndex);
 		GetPointCountD deleg = Library.GetDelegateForInterfaceFunction<GetPointCountD>(engine, native_target, IFACE, GET_POINT_COUNT);
 
 		int __RETVAL__ = deleg(engine, native_target, strokeIndex);
@@ -100,6 +111,20 @@
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	[return: MarshalAs(UnmanagedType.U1)]
 	unsafe private delegate bool GetXValuesAsFloatD(void* engine, void* target, int strokeIndex, int valueOffset, int valueCount, float* values);
+	/// <summary>
+	/// Reads the X coordinates of a run of points in one stroke.
+	/// </summary>
+	/// <param name="target">The object that holds the ink.</param>
+	/// <param name="strokeIndex">Index of the stroke, 0 or more.</param>
+	/// <param name="valueOffset">Index of the first point to read, 0 or more.</param>
+	/// <param name="valueCount">
+	/// Number of points to read, 0 or more. With 0 the native function is still called, so it can
+	/// report a bad stroke index or offset, and the result is an empty array.
+	/// </param>
+	/// <returns>An array of exactly valueCount entries.</returns>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// strokeIndex, valueOffset or valueCount is negative; they are checked in that order.
+	/// </exception>
 	unsafe public float[] GetXValuesAsFloat(com.gardetix.engine.EngineObject target, int strokeIndex, int valueOffset, int valueCount) 
 	{
 		if (target == null) {
@@ -107,16 +132,20 @@
 		}
 		void* engine = target.Engine.NativeReference;
 		void* native_target = target.NativeReference;
+		CheckStrokeIndex(strokeIndex);
+		CheckValueRange(valueOffset, valueCount);
 		GetXValuesAsFloatD deleg = Library.GetDelegateForInterfaceFunction<GetXValuesAsFloatD>(engine, native_target, IFACE, GET_X_VALUES_AS_FLOAT);
 
-		// The array gets exactly valueCount entries for native code to fill. A negative valueCount
-		// makes the allocation throw OverflowException, and valueCount 0 gives an empty array
-		// whose fixed pointer is null.
+		// The array gets exactly valueCount entries for native code to fill. With valueCount 0 it
+		// is empty and its fixed pointer is null, so the address of a local is passed instead;
+		// native code then gets a usable pointer and has no value to write.
 		float[] values = new float[valueCount];
+		float placeholder = 0f;
 		// Pinning keeps the garbage collector from moving the array while native code writes
 		// through the pointer.
-		fixed (float* native_values = values)
+		fixed (float* pinned_values = values)
 		{
+			float* native_values = valueCount == 0 ? &placeholder : pinned_values;
 			bool __RETVAL__ = deleg(engine, native_target, strokeIndex, valueOffset, valueCount, native_values);
 			if (!(__RETVAL__)) {
 				Library.GetError(engine);
@@ -132,8 +161,12 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	unsafe private delegate bool GetYValuesAsFloatD(void* engine, void* target, int strokeIndex, int valueOffset, int valueCount, float* values);
 	/// <summary>
-	/// Identical to GetXValuesAsFloat except that it calls slot 4 instead of slot 3.
-	/// </summary>
+	/// Identical to GetXValuesAsFloat except that it calls slot 4 instead of slot 3. The limits on
+	/// the arguments and the handling of a valueCount of 0 are the same.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// strokeIndex, valueOffset or valueCount is negative; they are checked in that order.
+	/// </exception>
 	unsafe public float[] GetYValuesAsFloat(com.gardetix.engine.EngineObject target, int strokeIndex, int valueOffset, int valueCount) 
 	{
 		if (target == null) {
@@ -141,11 +174,16 @@
 		}
 		void* engine = target.Engine.NativeReference;
 		void* native_target = target.NativeReference;
+		CheckStrokeIndex(strokeIndex);
+		CheckValueRange(valueOffset, valueCount);
 		GetYValuesAsFloatD deleg = Library.GetDelegateForInterfaceFunction<GetYValuesAsFloatD>(engine, native_target, IFACE, GET_Y_VALUES_AS_FLOAT);
 
 		float[] values = new float[valueCount];
-		fixed (float* native_values = values)
+		// Stands in for the null fixed pointer of an empty array.
+		float placeholder = 0f;
+		fixed (float* pinned_values = values)
 		{
+			float* native_values = valueCount == 0 ? &placeholder : pinned_values;
 			bool __RETVAL__ = deleg(engine, native_target, strokeIndex, valueOffset, valueCount, native_values);
 			if (!(__RETVAL__)) {
 				Library.GetError(engine);
@@ -153,6 +191,31 @@
 			return values;
 		}
 	}
+
+	/// <summary>
+	/// Refuses a stroke index that cannot name any stroke. An index past the last stroke passes
+	/// here and is left to native code.
+	/// </summary>
+	private static void CheckStrokeIndex(int strokeIndex)
+	{
+		if (strokeIndex < 0) {
+			throw new System.ArgumentOutOfRangeException("strokeIndex", strokeIndex, "invalid strokeIndex: a negative value is not allowed");
+		}
+	}
+
+	/// <summary>
+	/// Refuses a negative offset or count. Zero is valid for both, and a range past the last point
+	/// is left to native code.
+	/// </summary>
+	private static void CheckValueRange(int valueOffset, int valueCount)
+	{
+		if (valueOffset < 0) {
+			throw new System.ArgumentOutOfRangeException("valueOffset", valueOffset, "invalid valueOffset: a negative value is not allowed");
+		}
+		if (valueCount < 0) {
+			throw new System.ArgumentOutOfRangeException("valueCount", valueCount, "invalid valueCount: a negative value is not allowed");
+		}
+	}
 } // class IInkTransmitterInvoker
 
 } // namespace
